The online-game tests only check single-step moves. Nothing covers a chained capture in the move data exchanged with the opponent. Such data has a "Moves" count and one numbered entry per jump, and it is untested in both directions. The one opponent move the tests send is a hand-typed JSON string, which is easy to get wrong when a chain is needed.

I want two things. First, a readable way for a test to have the opponent send one or more steps. Second, tests that pin down a double jump in both directions: received from the opponent, and sent by the player.

The test for the opponent's capture sends its move as a literal string, "{\"Moves\":1,\"0\":[2,3,0,1]}". On the sending side, the first test deserialises the move data and checks a "Moves" count of 1 and a single entry under "0". Together these fix the shape of the data. There is a count, then entries numbered from "0". Each entry is a list of from-row, from-column, to-row and to-column. The tests never exercise a count above one. A chained capture is exactly what needs more than one entry, so it matters to check it.

Typing a two-step chain as an escaped JSON literal would be hard to read, and a wrong count or a skipped index would be easy to miss. A small helper that takes the steps as integer arrays and builds the string fixes that. It also makes the existing single-step send read like the coordinates in its comment.

For the helper I build the string by hand with string.Join and Select. The alternative is serialising a dictionary through MiniJSON. That would probably work too, but the file only ever calls Deserialize. Hand-building keeps the output byte for byte what the existing literal sends, including key order and the absence of spaces. Take the existing capture, a single step {2,3,0,1}. The helper produces the count 1, then ,"0":[2,3,0,1], then the closing brace. The result is exactly {"Moves":1,"0":[2,3,0,1]}, so that test sends the same bytes and keeps its meaning. For two steps, {6,1,4,3} and {4,3,2,5}, it gives {"Moves":2,"0":[6,1,4,3],"1":[4,3,2,5]}.

The helper takes the steps as the player's board shows them. In the existing opponent test, the data [2,3,0,1] moves the piece from (2,3) to (0,1) on the player's matrix, so the receiving side applies entries as they stand. Only outgoing data is mirrored. I say this in the helper's comment so nobody mirrors by hand.

On the receiving side, the new test puts the player second, so the opponent plays Black and moves toward row 0. The board has a Black piece on (6,1) and Red pieces on (5,2) and (3,4). The Black piece jumps (5,2) to land on (4,3), then jumps (3,4) to land on (2,5). A spare Red piece on (0,7) keeps the player in the game so the turn can come back. The test waits, as the existing one does, until IsMyTurn is true. It then checks a Black regular on (2,5), empty squares at (6,1), (5,2) and (3,4), and that Checkers_52 and Checkers_34 are hidden. Row 2 is not the crowning row, so the piece must stay regular. That separates this case from the existing crowning test.

On the sending side, I also add a helper that reads the last onMoveCompleted event the opponent received and deserialises its move data. It repeats two lines of the first test. I leave that test as it is because it also reads getNextTurn from the event.

The new sending test puts the player first, so the player plays Black and moves toward higher rows, as the (2,1) to (3,2) step in the first test shows. A Black regular sits on (2,1), with Red pieces on (3,2) and (5,4). A Red piece on (7,0) keeps the opponent with a move toward (6,1). The player drags Checkers_21 to Collider_43 and then Checkers_43 to Collider_65. Other tests already use this drag form, and objects are named after their squares.

Between the two drags, the turn should probably still be the player's, because a further jump is open. I assert that, since a turn passed after the first jump would be the bug this test is meant to catch.

After the second drag, Black stands on (6,5) and (3,2) and (5,4) are empty. The sent data should have "Moves" equal to 2L, because the JSON reader returns longs. With each coordinate mirrored as 7 minus the value, (2,1) to (4,3) becomes 5,6,3,4 and (4,3) to (6,5) becomes 3,4,1,2. Those are the expected lists for "0" and "1". Finally, the turn must have passed.

The main edge is the one the count enforces: the data must list every step of the chain, each in order under its own index, not just the final landing square. Checking both lists pins down the count, the order and the mirroring at once.

I leave OnlineGame, the bot tests and the first test's own checks untouched. The only existing line that changes is the opponent's literal send, and it sends the same string. No check is dropped or loosened.

@@ -42,6 +42,20 @@
 		return opponent;
 	}
 
+	// Sends the opponent's move data, one { fromI, fromJ, toI, toJ } entry per step of a chain,
+	// numbered from "0" after the "Moves" count. Steps are given as the player's board shows
+	// them, since the scene applies received coordinates as they stand.
+	static void SendMoves(WarpPeer opponent, params int[][] steps) {
+		string entries = string.Join("", steps.Select((s, n) => ",\"" + n + "\":[" + string.Join(",", s.Select(v => v.ToString())) + "]"));
+		opponent.Client.sendMove("{\"Moves\":" + steps.Length + entries + "}");
+	}
+
+	// The move data the opponent last received, as the JSON reader returns it.
+	static Dictionary<string, object> SentMoves(WarpPeer opponent) {
+		MoveEvent sent = (MoveEvent)opponent.Last("onMoveCompleted")[0];
+		return (Dictionary<string, object>)MiniJSON.Json.Deserialize(sent.getMoveData());
+	}
+
 	[Fact]
 	public void PlayersDropIsSentMirroredAndPassesTheTurn() {
 		WarpPeer opponent = OnlineGame(true);
@@ -63,6 +77,31 @@
 	}
 
 	[Fact]
+	public void PlayersDoubleJumpIsSentAsTwoMirroredSteps() {
+		WarpPeer opponent = OnlineGame(true);
+		// The player's piece on (2,1) jumps (3,2) to (4,3) and then (5,4) to (6,5); the piece on
+		// (7,0) keeps the opponent in the game.
+		TestScene.SetBoard(new Dictionary<string, DefinedVars.SpotKind> {
+			{ "21", DefinedVars.SpotKind.BlackRegular }, { "32", DefinedVars.SpotKind.RedRegular }, { "54", DefinedVars.SpotKind.RedRegular }, { "70", DefinedVars.SpotKind.RedRegular } });
+		TestScene.Game.ActivateDraggableCheckers();
+
+		TestScene.Do("drag Checkers_21 Collider_43");
+		// The second jump is still open, so the turn stays with the player.
+		Assert.True(TestScene.Player.IsMyTurn);
+		TestScene.Do("drag Checkers_43 Collider_65");
+
+		Assert.Equal(DefinedVars.SpotKind.BlackRegular, TestScene.Game.gameMatrix[6, 5].spot);
+		Assert.Equal(DefinedVars.SpotKind.Empty, TestScene.Game.gameMatrix[3, 2].spot);
+		Assert.Equal(DefinedVars.SpotKind.Empty, TestScene.Game.gameMatrix[5, 4].spot);
+		Dictionary<string, object> data = SentMoves(opponent);
+		Assert.Equal(2L, data["Moves"]);
+		// Mirrored, (2,1) to (4,3) goes out as 5,6,3,4 and (4,3) to (6,5) as 3,4,1,2.
+		Assert.Equal(new object[] { 5L, 6L, 3L, 4L }, (List<object>)data["0"]);
+		Assert.Equal(new object[] { 3L, 4L, 1L, 2L }, (List<object>)data["1"]);
+		Assert.False(TestScene.Player.IsMyTurn);
+	}
+
+	[Fact]
 	public void OpponentsCaptureIsAppliedAndCrowned() {
 		WarpPeer opponent = OnlineGame(false);
 		TestScene.SetBoard(new Dictionary<string, DefinedVars.SpotKind> {
@@ -70,7 +109,7 @@
 
 		// The move data takes the opponent's piece from (2,3) over (1,2) to (0,1), where it
 		// becomes a king.
-		opponent.Client.sendMove("{\"Moves\":1,\"0\":[2,3,0,1]}");
+		SendMoves(opponent, new[] { 2, 3, 0, 1 });
 		// RunUntil runs frames for up to 5 seconds, until the turn returns to the player.
 		Assert.True(TestScene.RunUntil(() => TestScene.Player.IsMyTurn, 5));
 
@@ -84,6 +123,25 @@
 	}
 
 	[Fact]
+	public void OpponentsDoubleJumpRemovesBothPieces() {
+		WarpPeer opponent = OnlineGame(false);
+		TestScene.SetBoard(new Dictionary<string, DefinedVars.SpotKind> {
+			{ "61", DefinedVars.SpotKind.BlackRegular }, { "52", DefinedVars.SpotKind.RedRegular }, { "34", DefinedVars.SpotKind.RedRegular }, { "07", DefinedVars.SpotKind.RedRegular } });
+
+		// The opponent's piece jumps (5,2) to (4,3) and then (3,4) to (2,5), short of the row
+		// where it would be crowned.
+		SendMoves(opponent, new[] { 6, 1, 4, 3 }, new[] { 4, 3, 2, 5 });
+		Assert.True(TestScene.RunUntil(() => TestScene.Player.IsMyTurn, 5));
+
+		Assert.Equal(DefinedVars.SpotKind.BlackRegular, TestScene.Game.gameMatrix[2, 5].spot);
+		Assert.Equal(DefinedVars.SpotKind.Empty, TestScene.Game.gameMatrix[6, 1].spot);
+		Assert.Equal(DefinedVars.SpotKind.Empty, TestScene.Game.gameMatrix[5, 2].spot);
+		Assert.Equal(DefinedVars.SpotKind.Empty, TestScene.Game.gameMatrix[3, 4].spot);
+		Assert.False(TestScene.Shown("Checkers_52"));
+		Assert.False(TestScene.Shown("Checkers_34"));
+	}
+
+	[Fact]
 	public void BotAnswersThePlayersMove() {
 		TestScene.BotGame();
 		DefinedVars.SpotKind botKind = TestScene.Game.aiGameSide == DefinedVars.GameSide.Black ? DefinedVars.SpotKind.BlackRegular : DefinedVars.SpotKind.RedRegular;
